A machine module that derives from the slot 178 module can override its machine id and so load its own config, but it cannot say which icon ids its symbols use. The cash icon id and the ids given to the two landing animators are fixed numbers inside the registrations, and the cash icon id is repeated in three of them. A derived machine with different symbols should be able to state these ids once and keep the rest of the wiring. Slot 178 itself, and derived modules that state nothing, must keep the ids they get today.

The module already has one deliberate extension point. MachineId is a protected virtual property returning 178, and its comment says a derived module overrides it to load another machine's custom config with the same wiring. That promise covers only the config. The icon ids handed to components are literals in the registrations, so a derived machine whose symbols are numbered differently gets its own config but slot 178's icon ids.

The clearest case is the number 31. It is the last argument of the sticky icon registration, the only argument of Slot178IconsValueProvider, and the typed int parameter of Slot178DeinitSlotVideosComponent. I infer that all three mean the same cash icon: the provider is resolved by the cash icons component, and the other two sit naturally beside it. Nothing in the code ties them together, though, so changing one and forgetting another leaves the components working on different icons.

The landing animators have the same gap. The generic one with Slot137ScatterLandingAnimator receives an array holding 1, and the non-generic one receives an array holding 33. These are probably icon ids as well, given their position as the last argument of a landing component; the parameter name is worth a quick check, but the values pass through unchanged either way.

Two modules derive from this one, Slot195BuilderModule and Slot227BuilderModule, and the first overrides Load and calls base.Load. Re-registering a component after that call is therefore the workaround available today. It is tolerable for the cash icon, at the cost of copying three registrations. For the landing animators it is wrong, because both are registered as ILandingAnimator and Autofac keeps every registration when a collection is resolved. A derived module would add a third animator to the array, and the one with the unwanted id would remain.

So I follow the pattern MachineId sets and add three protected virtual members: CashIconId returning 31, ScatterLandingIconIds returning an array with 1, and PlainLandingIconIds returning an array with 33. I prefer this to constructor parameters because the generic Slot178Builder constrains its module type with new(), so the module has to stay constructible without arguments. I also prefer it to moving the numbers into Slot178Constants, since constants would name them but give a derived class nothing to override.

The cash icon gets one member, not three. Separate members would let a derived module shift the sticky icon and leave the value provider behind, which is exactly the mismatch I want to rule out. The two landing lists stay apart because they feed different animators, and a machine may well change its scatter id without touching the other symbol.

Take a derived module for a machine whose cash icon is 41. With the present lines there is no place to say so, and the sticky icon component, the value provider and the video component all receive 31. With the new lines it overrides CashIconId to return 41 and all three receive 41. If it also overrides ScatterLandingIconIds to return 2 and 3, the scatter animator gets those two ids while the plain one still gets 33. A module that overrides nothing passes 31, 1 and 33, the same values as before.

There is a small timing difference between the readers. The sticky icon, the value provider and both landing animators read their member inside a lambda, so when the component is resolved. TypedParameter.From is evaluated while Load runs, so the video component's id is read earlier. For an override that returns a fixed value this makes no difference, but one that varied over time could split the three consumers again. I state in the member's comment that the value must be fixed, and note the early read beside the registration. Delaying that read with a resolved parameter would be more machinery than a constant deserves.

The types need care. TypedParameter matches on the exact parameter type, so CashIconId has to be an int, as the literal is. The landing members return int arrays, which is what the present array expressions produce, so the same constructors are chosen. Each read builds a fresh array, so no array is shared between scopes. The id collections in Slot178Constants do not follow CashIconId, and I say so in its comment so that nobody expects the override to reach them.

A test should pin the defaults first: the plain module yields 31, 1 and 33. Then a small derived module overriding CashIconId should show the new id reaching all three consumers, with the video component checked explicitly because it takes the other path. A last case should override a landing list and confirm that the collection still holds one animator for each registration. How easily the components reveal their ids still has to be checked, and a test subclass may be needed to read the protected members.

@@ -65,6 +65,36 @@
         /// </summary>
         protected virtual int MachineId => 178;
 
+        /// <summary>
+        /// Id of the cash icon. The re-spin sticky icon component, the icons value provider and the
+        /// slot videos deinit component all receive this one value, so a derived module that
+        /// overrides it moves the three together.
+        /// </summary>
+        /// <remarks>
+        /// An override must return a fixed value: it is read once while Load runs and again when
+        /// components are resolved. The id collections in Slot178Constants do not follow it.
+        /// </remarks>
+        protected virtual int CashIconId => 31;
+
+        /// <summary>
+        /// Icon ids handed to the landing animator that uses Slot137ScatterLandingAnimator.
+        /// </summary>
+        /// <remarks>
+        /// Override this instead of registering another ILandingAnimator in a derived module.
+        /// Autofac keeps every registration when ILandingAnimator[] is resolved, so a second
+        /// registration would add an animator and leave the one with the unwanted ids in place.
+        /// </remarks>
+        protected virtual int[] ScatterLandingIconIds => new[] { 1 };
+
+        /// <summary>
+        /// Icon ids handed to the landing animator that has no animator type of its own.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="ScatterLandingIconIds"/> so that a derived module can change
+        /// either list alone. The same advice about overriding applies.
+        /// </remarks>
+        protected virtual int[] PlainLandingIconIds => new[] { 33 };
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs first so that registrations below come later. Autofac treats the last
@@ -106,12 +136,12 @@
                                                                        c.Resolve<Slot178DenominationPanelComponent>(),
                                                                        c.Resolve<Slot178SoundComponent>(),
                                                                        5,
-                                                                       31))
+                                                                       CashIconId))
                 .InstancePerLifetimeScope();
 
             // Exposed only as its own type. The cash icons component below resolves it by that
-            // type.
-            builder.Register(c => new Slot178IconsValueProvider(31))
+            // type. It is given the same icon id as the sticky icon component above.
+            builder.Register(c => new Slot178IconsValueProvider(CashIconId))
                 .InstancePerLifetimeScope();
 
             // Loads the machine's custom Slot137Config through ISlotConfigManager once per scope
@@ -156,8 +186,11 @@
                     new Monosyne.Vector2D(-31f, -13f),
                     scale4X3: new Monosyne.Vector2D(1.12f, 1.12f))).InstancePerLifetimeScope();
 
+            // TypedParameter.From takes its value now, while Load runs, and not at resolve time as
+            // the lambda registrations do. An override of CashIconId in a derived module still
+            // applies here, because the property is virtual.
             builder.RegisterType<Slot178DeinitSlotVideosComponent>()
-                   .WithParameter(TypedParameter.From(31))
+                   .WithParameter(TypedParameter.From(CashIconId))
                    .InstancePerLifetimeScope();
 
             // Exposed only as CashIconsComponent, so resolving Slot137IconsCashComponent by its
@@ -238,7 +271,7 @@
                              new BaseLandingAnimationComponent<Slot137ScatterLandingAnimator>(
                                                                TypeExtensions.GetArray(0),
                                                                false,
-                                                               new[] { 1 }))
+                                                               ScatterLandingIconIds))
                    .As<ILandingAnimator>()
                    .InstancePerLifetimeScope();
 
@@ -246,7 +279,7 @@
             // it takes no landing animator type.
             builder.Register(c => new BaseLandingAnimationComponent(new[] { 0 },
                                                                     false,
-                                                                    new[] { 33 }))
+                                                                    PlainLandingIconIds))
                    .As<ILandingAnimator>()
                    .InstancePerLifetimeScope();
 
